The Test Mode buttons on the engineering tab always send the register 248/249 entry and exit sequence, whatever part is selected. On PMIC and handheld parts the register dump uses a different sequence, so the button writes to the wrong registers and can still turn lime. The buttons should use the same part-specific sequence as the dump, and change their colour and group state only when that sequence really went through. For the same reason, a dump in engineering mode should not read registers when entering test mode was declined or failed. Leaving test mode afterwards should still happen.

There are two copies of the test-mode logic in this form, and they have drifted apart. btnTestMode_Click writes 139 to register 248 and then 211 to register 249 on entry, and 0 to both on exit. Its own summary says this matches EnterTestMode's non-handheld branch. EnterTestMode, which the register dump uses, first checks isPMIC, then isHandheld, and only after that falls back to the 248/249 sequence. A PMIC part therefore gets the IO_KEY writes during a dump, and a handheld part gets 36 and then 15 written to register 221, with 128 on exit. The button ignores both flags.

Take a handheld part as an example. Clicking index 0 of the button set today asks "Is VPROG_TEST > VIH?" and then writes 139 to 248 and 211 to 249. Neither register is the one the handheld path in EnterTestMode uses. If both writes leave status at 0, the button turns lime and gBoxTestMode is enabled, even though the chip was never put into test mode the handheld way. Exit writes 0 to 248 and 249 instead of 128 to 221. It then shows the VPROG_TEST reminder, and that reminder only makes sense for the non-handheld path.

The obvious fix is to make the button call EnterTestMode(0) and EnterTestMode(1), so there is only one sequence per part type. The catch is that the button's UI update depends on knowing whether the sequence succeeded, and EnterTestMode is void. I can't rely on modHID.status after the call. In the non-handheld branch, answering No to the confirmation writes nothing and leaves status as it was, which is often 0. A button that only checks status would turn lime after the user declined.

For that reason EnterTestMode should report its outcome itself. I'll change it from void to bool: true when every write of the chosen sequence left status at 0, false when a write failed or the confirmation was declined. The method is public, and existing callers use it as a statement. C# lets a returned value be discarded, so those calls still compile and behave as before. The name and parameter stay as they are.

I also considered keeping the button's own copy and adding isPMIC and isHandheld branches to it. That would make three near-identical sequences, and the register values would live in two places that can drift again. Since the button's comment already describes itself as a mirror of EnterTestMode, routing it through that method is the natural repair.

In the PMIC branch, the loop already calls HandleStatus and returns on the first failed write, so that return becomes return false. After the loop finishes, the method returns true. In the handheld branch, entry writes 36, writes 15 only if the first write succeeded, and then calls HandleStatus if status is non-zero. I keep that order and return true when status is 0, or false after HandleStatus. Exit writes 128 and works the same way. In the non-handheld branch, a declined confirmation returns false straight away. Otherwise the 248 write runs, the 249 write runs only when the first one succeeded, and the method returns whether status ended at 0. I don't add a HandleStatus call there, because the branch never had one. WriteI2C probably reports its own failures, and I don't want to add a second message box.

The button itself then shrinks to two calls. Index 0 turns the button lime and enables gBoxTestMode only when EnterTestMode(0) returns true. Any other index turns it red and disables the group only when EnterTestMode(1) returns true. The VPROG_TEST reminder is still shown on exit, but only when the part is neither PMIC nor handheld, because only that path depends on VPROG_TEST. The confirmation prompt moves with the sequence: non-handheld parts still get it from inside EnterTestMode, while PMIC and handheld parts no longer see it. That matches what the dump has always done for those parts.

The dump has the same problem in a quieter form. In engineering mode, btnReadDump_Click calls EnterTestMode(0), then runs RegDump if status is 0, then calls EnterTestMode(1). The comment in the non-handheld branch spells out the result: answering No leaves status as it was, so when it was 0 the dump runs anyway and reads all 256 registers from I2Ctestaddress without test mode having been entered. Now that EnterTestMode reports its result, the dump can require it. I'll keep a local flag that starts as true. In engineering mode it takes the result of EnterTestMode(0), and RegDump runs only when the flag and status are both good. Outside engineering mode the flag stays true, so nothing changes there. The variant_236000 branch is not touched.

The exit call after the dump still runs in every case. For a PMIC part, entry can fail partway through the IO_KEY_REGADDR list after some keys were already written. Exit writes 0 to each of those registers and so clears them. For a declined non-handheld entry, the exit writes 0 to 248 and 249 as they did before. So the only change in the dump path is that RegDump is skipped when entry was not completed.

Here is an example for the dump. Take a non-handheld part in engineering mode with status at 0. The user answers No. Today nothing is written, RegDump reads registers 0 to 255, and the exit writes 0 to 248 and 249. With the new lines, EnterTestMode(0) returns false, RegDump is skipped with no message, and the same exit writes still run. If the user answers Yes and both writes succeed, the method returns true and the sequence is the same as today.

Here is an example for the button. On a handheld part, clicking index 0 sends 36 and then 15 to register 221 instead of 139 to 248 and 211 to 249. There is no confirmation, and the button turns lime if status stays 0. Clicking the exit button writes 128 to 221, turns the button red if that succeeds, and shows no VPROG_TEST reminder. On a non-handheld part the button behaves exactly as it does now: the same prompt, the same writes, the same colours, the same reminder.

Several comments have to follow the change. The button's summary no longer describes its own register writes. It now describes delegation to EnterTestMode and when the UI changes. The dump's summary and inline comment must say that a declined or failed entry skips the dump while the exit still runs. The EnterTestMode summary gains the meaning of the return value. The comment in the non-handheld entry branch, which says the dump still runs after No, becomes false and has to be rewritten. The file header says a dump runs EnterTestMode(0), RegDump and EnterTestMode(1) in that order, so I'll add that RegDump is skipped when entry is not reported.

To check all paths return a value: the PMIC branch returns after the loop or on failure inside it, and the handheld and non-handheld branches return in both their entry and exit arms. The compiler accepts the method with no trailing return. The checked cast that computes newI2Cslave can still throw for an address above 127, exactly as before.

A test should pin down the return value for each branch: PMIC with all writes good (true) and with a failure in the middle (false, with HandleStatus called), handheld entry and exit, non-handheld with Yes and with No. It should check that the button's colour and group state change only on true, and that the reminder appears only on the non-handheld exit. It should also check that a declined entry in engineering mode skips RegDump while EnterTestMode(1) still runs.

@@ -6,7 +6,7 @@
  * next step. Settings such as the I2C address, RepeatStart, the cached GPIO bytes and the
  * engineering flags live in modGeneric, so handlers affect one another through that shared state.
  * A dump in engineering mode runs EnterTestMode(0), then RegDump, then EnterTestMode(1), in that
- * order.
+ * order; RegDump is skipped when EnterTestMode(0) reports that test mode was not entered.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -307,51 +307,31 @@
 		#endregion
 		#region " Engineering Routines"
 		/// <summary>
-		/// Index 0 of the button set enters test mode after a Yes/No confirmation: it writes 139 to
-		/// register 248, then 211 to register 249. Any other index writes 0 to both registers to
-		/// leave test mode. The UI changes only when both writes leave status at 0: lime and an
-		/// enabled test group on entry, red, a disabled group and an interface reminder on exit.
-		/// The register writes match EnterTestMode's non-handheld branch.
+		/// Index 0 of the button set enters test mode and any other index leaves it, both through
+		/// EnterTestMode, so the button uses the same part-specific sequence as the register dump:
+		/// the IO_KEY writes on PMIC parts, register 221 on handheld parts, and registers 248 and
+		/// 249, with the Yes/No confirmation on entry, on other parts. The UI changes only when
+		/// EnterTestMode reports that the whole sequence went through: lime and an enabled test
+		/// group on entry, red and a disabled group on exit. The reminder about VPROG_TEST is shown
+		/// on exit only for parts that are neither PMIC nor handheld.
 		/// </summary>
 		private void btnTestMode_Click(object sender, EventArgs e)
 		{
-			int RegAddress;
-			var WriteBytes = new byte[2];
 			int myctrl = modSupport.getControlIndex((Button)sender);
 			if (myctrl == 0) {
-				MsgBoxResult myreturn = modGlobalSub.myMsgBox("About to attempt Test Mode Access!\r\nIs VPROG_TEST > VIH?", "Elmerex", MsgBoxStyle.YesNo | MsgBoxStyle.Question);
-				// Any answer other than Yes leaves the chip untouched.
-				if (myreturn == MsgBoxResult.Yes) {
-					RegAddress = 248;
-					WriteBytes[0] = 0;
-					WriteBytes[1] = 139;
-					modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, RegAddress, WriteBytes[0], WriteBytes[1], false, false, false, false, false, 0, 30, false, false);
-					// The second write runs only if the first left status at 0. If the first
-					// fails, the button colour and group state stay as they were.
-					if (modHID.status == 0L) {
-						RegAddress = 249;
-						WriteBytes[1] = 211;
-						modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, RegAddress, WriteBytes[0], WriteBytes[1], false, false, false, false, false, 0, 30, false, false);
-						if (modHID.status == 0L) {
-							btnTestMode0.BackColor = Color.Lime;
-							gBoxTestMode.Enabled = true;
-						}
-					}
-				}
-			}
-			else {
-				WriteBytes[0] = 0;
-				WriteBytes[1] = 0;
-				RegAddress = 248;
-				modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, RegAddress, WriteBytes[0], WriteBytes[1], false, false, false, false, false, 0, 30, false, false);
-				if (modHID.status == 0L) {
-					RegAddress = 249;
-					modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, RegAddress, WriteBytes[0], WriteBytes[1], false, false, false, false, false, 0, 30, false, false);
-					if (modHID.status == 0L) {
-						btnTestMode0.BackColor = Color.Red;
-						gBoxTestMode.Enabled = false;
+				// A declined confirmation or a failed write leaves the button colour and group
+				// state as they were.
+				if (EnterTestMode(0)) {
+					btnTestMode0.BackColor = Color.Lime;
+					gBoxTestMode.Enabled = true;
+				}
+			}
+			else {
+				if (EnterTestMode(1)) {
+					btnTestMode0.BackColor = Color.Red;
+					gBoxTestMode.Enabled = false;
+					if (!modGeneric.isPMIC && !modGeneric.isHandheld)
 						modGlobalSub.myMsgBox("The selected interface Is determined by the state of VPROG_TEST. Set the GUI Selected Interface accordingly.", "Elmerex", MsgBoxStyle.Information);
-					}
 				}
 			}
 		}
@@ -658,8 +638,9 @@
 		#endregion
 		/// <summary>
 		/// When variant_236000 is non-zero, the dump runs without test mode. Otherwise test mode
-		/// wraps the dump, but only in engineering mode. In both cases a non-zero status before the
-		/// dump skips it without a message.
+		/// wraps the dump, but only in engineering mode, and the dump runs only when test mode was
+		/// really entered. In both cases a non-zero status before the dump skips it without a
+		/// message.
 		/// </summary>
 		private void btnReadDump_Click(object sender, EventArgs e)
 		{
@@ -670,11 +651,13 @@
 				}
 			}
 			else {
-				// Test mode is entered before the dump and left afterwards. The exit at the end
-				// runs whether or not the dump succeeded.
+				// Test mode is entered before the dump and left afterwards. A declined or failed
+				// entry skips the dump, but the exit at the end runs in every case so a partly
+				// entered test mode is still left.
+				bool inTestMode = true;
 				if (modGeneric.isEngineeringMode)
-					EnterTestMode(0);
-				if (modHID.status == 0L)
+					inTestMode = EnterTestMode(0);
+				if (inTestMode && modHID.status == 0L)
 					RegDump();
 				else {
 				}
@@ -683,13 +666,15 @@
 			}
 		}
 		/// <summary>
-		/// myindex 0 enters test mode, and any other value leaves it. isPMIC is tested before
+		/// myindex 0 enters test mode, and any other value leaves it. The result is true only when
+		/// every write of the sequence left status at 0, and false when a write failed or the entry
+		/// confirmation was declined. isPMIC is tested before
 		/// isHandheld, so a part with both flags takes the PMIC path. On PMIC, each register in
 		/// IO_KEY_REGADDR gets its IO_KEY value, or 0 on exit, and every write is logged. A failure
 		/// calls HandleStatus and stops the sequence. IO_KEY must be at least as long as
 		/// IO_KEY_REGADDR.
 		/// </summary>
-		public void EnterTestMode(int myindex)
+		public bool EnterTestMode(int myindex)
 		{
 			int i;
 			int RegAddress;
@@ -733,9 +718,10 @@
 					}
 					else {
 						modHID.HandleStatus();
-						return;
-					}
-				}
+						return false;
+					}
+				}
+				return true;
 			}
 			else if (modGeneric.isHandheld) {
 				// handheld
@@ -750,23 +736,19 @@
 						WriteBytes[0] = 15;
 						modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, RegAddress, 0, WriteBytes[0], false, false, false, false, false, 0, 30, false, false);
 					}
-					if (modHID.status == 0L) {
-					}
-					// nothing to do
-					else {
-						modHID.HandleStatus();
-					}
+					if (modHID.status == 0L)
+						return true;
+					modHID.HandleStatus();
+					return false;
 				}
 				else {
 					RegAddress = 221;
 					WriteBytes[0] = 128;
 					modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, RegAddress, 0, WriteBytes[0], false, false, false, false, false, 0, 30, false, false);
-					if (modHID.status == 0L) {
-					}
-					// nothing to do
-					else {
-						modHID.HandleStatus();
-					}
+					if (modHID.status == 0L)
+						return true;
+					modHID.HandleStatus();
+					return false;
 				}
 			}
 			else {
@@ -774,20 +756,20 @@
 				if (myindex == 0) {
 					// enter
 					MsgBoxResult myreturn = modGlobalSub.myMsgBox("About to attempt Test Mode Access!\r\nIs VPROG_TEST > VIH?", "Elmerex", MsgBoxStyle.YesNo | MsgBoxStyle.Question);
-					// Answering No writes nothing and leaves status as it was. In
-					// btnReadDump_Click the dump and the exit writes still run when status was
-					// already 0.
-					if (myreturn == MsgBoxResult.Yes) {
-						RegAddress = 248;
-						WriteBytes[0] = 0;
-						WriteBytes[1] = 139;
+					// Answering No writes nothing, leaves status as it was and returns false, so
+					// btnReadDump_Click skips the dump; its exit writes still run.
+					if (myreturn != MsgBoxResult.Yes)
+						return false;
+					RegAddress = 248;
+					WriteBytes[0] = 0;
+					WriteBytes[1] = 139;
+					modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, RegAddress, WriteBytes[0], WriteBytes[1], false, false, false, false, false, 0, 30, false, false);
+					if (modHID.status == 0L) {
+						RegAddress = 249;
+						WriteBytes[1] = 211;
 						modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, RegAddress, WriteBytes[0], WriteBytes[1], false, false, false, false, false, 0, 30, false, false);
-						if (modHID.status == 0L) {
-							RegAddress = 249;
-							WriteBytes[1] = 211;
-							modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, RegAddress, WriteBytes[0], WriteBytes[1], false, false, false, false, false, 0, 30, false, false);
-						}
-					}
+					}
+					return modHID.status == 0L;
 				}
 				else {
 					// exit
@@ -799,6 +781,7 @@
 						RegAddress = 249;
 						modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, RegAddress, WriteBytes[0], WriteBytes[1], false, false, false, false, false, 0, 30, false, false);
 					}
+					return modHID.status == 0L;
 				}
 			}
 		}
